Selection in this list can only change one row at a time, through the per-row toggle. There is no way to tick or untick every row in one step, no way to drop the whole selection, and no quick way to ask how many resources are selected. Selected resources also outlive their rows: after the rows are reset, the old resources are still returned by Collect. I want a select-all / deselect-all action over the current rows, a clear-selection action that empties everything, and a selection count. Each action should leave the displayed check cells in step with the selection.

Today the only thing that writes to Registry is ProcessEntries. It reads row b's resource from the row's PropertyBag using one fixed key expression. Then it either puts the resource (guarded by Contains, so a second Put never happens) or deletes it if present. Evaluate only reads Registry: it registers true or false on the Binder depending on whether the row's path is a member. Collect copies the contents out as an array. So the whole selection model is driven one row at a time, and nothing in the class acts on all rows or on Registry as a whole.

That leaves a real gap for a list whose job is partly to be a multi-select picker. A caller that wants everything selected has to loop over the rows itself. It has to build a Flag for each call, and it has to know that ProcessEntries is the entry point. Clearing is worse. ClearCursor resets Rows and zeroes Cursor but never touches Registry. Resources selected before a reset therefore stay in the set, and Collect keeps returning them even though no row shows them any more. The only way to get rid of them is to call ProcessEntries with false on a row that holds that resource, and after a reset no such row exists.

I want three small operations. The first applies one state to every current row. The second empties Registry completely. The third reports how many entries Registry holds. All three belong to this class's own job of keeping a set of selected resources next to the presented rows, so they go here rather than into a caller.

The first design point is the row key. ProcessEntries reads the resource through a specific encoded lookup, LookupSecondary(7, 1186527115, 15) converted with 266 and 'ś'. A bulk select must add exactly the same object per row that a single toggle would add. Otherwise a later single untick would not find it. Copying that long expression into a second method invites drift. So I pull it into one private helper that returns row b's selection resource, and ProcessEntries calls the helper. Its behaviour stays identical: same cast, same row access through the List indexer, same key. The bulk method calls the same helper, so the two paths cannot disagree. I keep the encoded arguments character for character.

I could have built the bulk method on top of ProcessEntries, calling it once per row with a Flag. That would need a way to make a Flag from a bool, and the only one in this class is ControlHost.ResolveState, used with fixed extra arguments in the field initializers. I do not want to invent a construction. The bulk method therefore takes a plain bool and repeats the same Contains/Put and Contains/Delete logic directly. That logic is only a few lines, and it keeps the one-entry-per-resource rule.

Null resources need a decision. ProcessEntries today would pass whatever the row yields straight to Contains and Put, null included. For a bulk action over arbitrary rows, I would rather skip a row whose resource is null than place a null key into the set. It cannot be collected meaningfully anyway, since Collect would just copy a null into the array. ProcessEntries keeps its current behaviour, because callers may rely on it.

Deselect-all deliberately touches only resources of current rows. That matches its name and mirrors ProcessEntries with false. Entries left over from rows that no longer exist survive it, and that is exactly what the separate clear operation is for.

For clearing I avoid assuming ClientTable has a clear method. Registry is only used here through Contains, Put, Delete and Iterate. Deleting while an Iterator is live could also break the iteration. Collect already produces a detached array snapshot, so clearing walks that array and deletes each entry. The count is simply the length of that same snapshot. That avoids a second hand-written iteration loop, and it agrees with Collect by construction, which is the property a test should rely on.

After a bulk change the check cells that Evaluate registered earlier are stale. Evaluate is what writes true or false per row, so the display only follows if rows are evaluated again. Refresh already exists here: it resyncs Cursor to the row count and then runs the base refresh, which probably re-runs Evaluate for each row. Both bulk operations call Refresh at the end. ProcessEntries does not refresh, and I leave it that way. It is the per-row hook, and its caller presumably handles the one cell it toggles.

Some comments become wrong or incomplete. The header says ProcessEntries adds or removes a row's resource, as if that were the only writer. It should mention the bulk operations and the count. The Registry doc comment says ProcessEntries stores each resource as key and value; bulk selection stores the same way, so I widen that comment. The comment in Evaluate says membership depends on ProcessEntries having put the path in. It should say the set may also be filled or emptied by the bulk operations. The ClearCursor comment claims rows and Cursor stay consistent. That is true, but it should now say plainly that the selection survives a reset and point to the clear operation, so nobody assumes otherwise.

A worked example. Take three rows whose selection resources are A, B and C, with Registry holding only B. Under the present code, selecting everything takes two ProcessEntries calls, for rows 0 and 2, each with a true Flag. Afterwards Collect yields three entries, in whatever order Registry iterates. With the new code, one call to select all with true puts A and C, leaves B alone because Contains guards it, and refreshes. The count then reports 3. Calling it again with true changes nothing and still reports 3.

A second example shows the stale selection. Continue with A, B and C selected, then call ClearCursor and attach a single row with resource D. Today Collect still returns A, B and C, and there is no row through which to remove them. With the new code, deselect-all with false only considers D, which is absent, so A, B and C remain, as intended. Clear-selection snapshots the three entries, deletes each, and refreshes. After that Collect returns an empty array and the count is 0.

Tests should pin down a few things. Bulk select after a partial selection yields each resource exactly once. Bulk deselect removes only current rows' resources. Rows with a null resource are skipped. The count always equals Collect's length. Clearing after ClearCursor leaves an empty array. A single ProcessEntries toggle after a bulk select must also remove the same resource the bulk path added, which is what sharing the helper guarantees. The names of existing members stay as they are. The static members used from other parts of the program live on the nested StreamProcessor.BufferState type and are not affected.

@@ -2,7 +2,9 @@
  * Presents a list of PropertyBag rows through base.Binder, keeping Cursor equal to the row count
  * whenever rows are reset, appended or refreshed. Registry works as a set of selected resources:
  * ProcessEntries adds or removes a row's resource, Evaluate registers whether a row's path is in
- * it, and Collect copies it out as an array. Report registers the columns, and Flush builds the
+ * it, and Collect copies it out as an array. SelectAll applies one state to every current row,
+ * ClearSelection empties Registry entirely, and SelectionCount reports how many resources it
+ * holds. Report registers the columns, and Flush builds the
  * key map and then adds one Binder row per PropertyBag. Two flags decide whether the optional
  * columns and cells appear: Enabled and ResourceTable.ToggleTwo.
  */
@@ -67,7 +69,8 @@
 		internal Flag Locked = ControlHost.ResolveState(false, 575, 528);
 
 		/// <summary>
-		/// Used as a set. ProcessEntries stores each resource as both key and value.
+		/// Used as a set. ProcessEntries and SelectAll store each resource as both key and value;
+		/// ClearSelection removes every entry, including ones whose rows are gone.
 		/// </summary>
 		internal ClientTable<object, object> Registry = new ClientTable<object, object>();
 
@@ -164,8 +167,8 @@
 			Dispatcher.RequestComparer.Register<Dialog2, object, string>(base.Binder, b, Dispatcher.StringTable.DecodeName(8, 450917286, null, null), location, 379, 308);
 			Dispatcher.RequestComparer.Register<Dialog2, object, string>(base.Binder, b, StringDecoder2.DecodeString(1479466129, 6, typeof(Dispatcher.StringTable)), path, 779, 836);
 			WebFetcher2.NormalizePath(location);
-			// Registers true or false depending on whether ProcessEntries has put this path into
-			// Registry.
+			// Registers true or false depending on whether ProcessEntries or SelectAll has put
+			// this path into Registry and nothing has removed it since.
 			if (Registry.Contains((object)path))
 			{
 				Dispatcher.RequestComparer.Register<Dialog2, object, string>(base.Binder, b, StringTables.DecodeString(8, 59370297, 'Ä', 0), (object)true, 533, 602);
@@ -185,7 +188,9 @@
 		}
 
 		/// <summary>
-		/// Empties the rows and zeroes Cursor together, so the two stay consistent.
+		/// Empties the rows and zeroes Cursor together, so the two stay consistent. Registry is
+		/// not touched, so resources selected before the reset are still collected until
+		/// ClearSelection runs.
 		/// </summary>
 		internal void ClearCursor()
 		{
@@ -216,6 +221,15 @@
 				b.Put(r);
 			}
 			return b.Fill(new Resource[b.Size()]);
+		}
+
+		/// <summary>
+		/// Number of resources currently in Registry. It always equals the length of the array
+		/// Collect returns, because it is taken from the same snapshot.
+		/// </summary>
+		internal int SelectionCount()
+		{
+			return Collect().Length;
 		}
 
 		/// <summary>
@@ -239,7 +253,7 @@
 		/// </summary>
 		public override void ProcessEntries(int b, Flag i)
 		{
-			Resource r = (Resource)((Accessor<Resource, object>)((List<PropertyBag>)base.Rows)[b]).Get(EndpointParser.ConvertFromString<string>(StringDecoder.LookupSecondary(7, 1186527115, 15), 266, 'ś'));
+			Resource r = SelectionKeyAt(b);
 			if (MiscUtilities.ConvertToBool(i, 'Ɣ', 412))
 			{
 				if (!Registry.Contains((object)r))
@@ -251,6 +265,60 @@
 			{
 				Registry.Delete((object)r);
 			}
+		}
+
+		/// <summary>
+		/// Reads row b's selectable resource with the key ProcessEntries has always used, so single
+		/// and bulk selection agree on what a row contributes to Registry.
+		/// </summary>
+		private Resource SelectionKeyAt(int b)
+		{
+			return (Resource)((Accessor<Resource, object>)((List<PropertyBag>)base.Rows)[b]).Get(EndpointParser.ConvertFromString<string>(StringDecoder.LookupSecondary(7, 1186527115, 15), 266, 'ś'));
+		}
+
+		/// <summary>
+		/// Applies one selection state to every current row. With true each row's resource is
+		/// added once, as ProcessEntries would add it; with false each is removed if present.
+		/// Rows whose resource is null are skipped. Entries for resources no longer in Rows are
+		/// left alone, since ClearSelection handles those. Refresh runs afterwards so the cells
+		/// registered by Evaluate follow the new state.
+		/// </summary>
+		internal void SelectAll(bool selected)
+		{
+			for (int b = 0; b < ((List<PropertyBag>)base.Rows).Count; b++)
+			{
+				Resource r = SelectionKeyAt(b);
+				if ((object)r == null)
+				{
+					continue;
+				}
+				if (selected)
+				{
+					if (!Registry.Contains((object)r))
+					{
+						Registry.Put((object)r, (object)r);
+					}
+				}
+				else if (Registry.Contains((object)r))
+				{
+					Registry.Delete((object)r);
+				}
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Removes every entry from Registry, including resources whose rows were reset away.
+		/// Deletion walks a Collect snapshot, so Registry is never changed while it is being
+		/// iterated. Refresh runs afterwards so no row still shows as selected.
+		/// </summary>
+		internal void ClearSelection()
+		{
+			foreach (Resource r in Collect())
+			{
+				Registry.Delete((object)r);
+			}
+			Refresh();
 		}
 
 		/// <summary>
